When _onReceive_notifyCreateAcct1 or _onReceive_notifyLoginResult receives a result code the client has no case for, the player gets no message and nothing records the code. The player should be told the attempt failed, with the codes shown and logged, so that support can trace it.

Both handlers switch on csoption cast to ResultConstant, and both end in a default that only breaks. In the account-creation handler the waiting panel is hidden just before the switch, so an unrecognised code takes the panel away and puts nothing in its place. The player cannot tell a refusal from a lost click, and neither csoption nor resultCode is written anywhere from that branch. The comment above the creation switch even records this as the behaviour, so it has to change as well.

I want the default branches to report the failure themselves. A new localized key would need dictionary entries that I would have to add elsewhere, and a hard-coded sentence would ignore the player's language. So I reuse the wording each handler already has for CREATE_ACCT_NIL, which is probably the closest thing to a failure without a stated reason, and append the raw codes. Jumping to that case would avoid repeating the key, but the box would then lack the codes, and those are what a player can quote to support. The log line names the handler, so the two sources stay distinguishable.

Take csoption 200 with resultCode 3, assuming 200 matches no case. Today either handler reaches the bare break and shows and logs nothing. Afterwards the log gets "CreateAcct result without a case: 200/3" or "LoginResult result without a case: 200/3", and the message box shows the localized text followed by " (200/3)". A code that does have a case, such as LOGIN_ACCOUNT_BANNED in the login handler, keeps its own text and never reaches the default.

One consequence needs checking: if the server ever sends an unmatched code as a harmless notice, it now produces a box. For handlers that report an attempt's outcome I think that is right. A test should pin one unmatched code per handler, expecting exactly one box and one log line containing both numbers, and one matched code whose message carries no suffix. The signatures stay as they are, so callers need no change.

@@ -28,8 +28,8 @@
 
         Main.HideWaitingPanel();
 
-        // The byte csoption alone chooses the branch; a value with no matching case does nothing
-        // beyond the steps above.
+        // The byte csoption alone chooses the branch; a value with no matching case is logged and
+        // shown to the player together with resultCode.
         switch ((ResultConstant)csoption)
         {
             case ResultConstant.CREATE_ACCT_NIL:
@@ -82,7 +82,13 @@
                     break;
                 }
             default:
-                break;
+                {
+                    // Reuses the CREATE_ACCT_NIL wording and adds both raw codes.
+                    string codes = csoption + "/" + resultCode;
+                    Logger.LogMessage("CreateAcct result without a case: " + codes);
+                    Main.ShowMessageBox(Main.gGlobal.GMS_Dictionary.Messages.GetMessage("android.permission.READ_EXTERNAL_STORAGE") + " (" + codes + ")", 1, null);
+                    break;
+                }
         }
     }
 
@@ -220,7 +226,13 @@
                     break;
                 }
             default:
-                break;
+                {
+                    // Reuses the CREATE_ACCT_NIL wording and adds both raw codes.
+                    string codes = csoption + "/" + resultCode;
+                    Logger.LogMessage("LoginResult result without a case: " + codes);
+                    Main.ShowMessageBox(Main.gGlobal.GMS_Dictionary.Messages.GetText("rank_C") + " (" + codes + ")", 0, null);
+                    break;
+                }
         }
     }
 
